The export line contains four runs of equally wide columns, 25 fields in all. Each of these fields has its start column and width typed once for writing and again for reading. If one of those numbers is changed on only one side, the text is read back shifted or cut, and nothing reports it.

The geometry of each run should be stated once and used in both directions, so that writing and reading cannot drift apart. Columns, widths, alignment, field order and the values stored on reading must all stay exactly as they are today.

Generate writes one line of fixed-width text and Read takes it apart again. The only thing that connects the two methods is that the same literals appear in both. For the thirteen 19-wide fields, Generate calls TextField with 61, 81, 101 and so on up to 301, and Read calls TextRead with the same thirteen starts. The width 19 is therefore typed twenty-six times for what is really one decision about the layout.

The same pattern occurs in three shorter runs. There are three 25-wide fields at 333, 359 and 385, three 10-wide fields at 411, 422 and 433, and six 1-wide fields from 444 to 454. Together with the first run that makes 25 fields and 50 calls, and every start in them follows from the first column and the width of its run.

The danger is that a mismatch is silent. Suppose someone moves the field at 121 to 122 in Generate and forgets Read. If right alignment places the text against the end of the field, "1250.75" then occupies columns 134 to 140. Read still takes columns 121 to 139, so WObr03 receives "1250.7" with leading blanks. That still looks like a valid number, so nobody is likely to notice.

I want each run described in one place, with both methods computing their columns from that description. A small private class, FieldRun, is enough. It holds the index of the first item in the record's array, the first column, the width and the number of fields. Its Column method returns the first column plus n times the width plus one, where the extra one is the blank separator column between neighbouring fields.

That formula reproduces the present numbers. For the 19-wide run, index 3 gives 61 + 3 * 20 = 121, which is where WObr03 is read today, and index 12 gives 301. For the 25-wide run, index 2 gives 333 + 2 * 26 = 385. For the 10-wide run, index 2 gives 411 + 2 * 11 = 433. For the 1-wide run, index 5 gives 444 + 5 * 2 = 454, the column that Alpha_32 is read from.

The item indexes have to match as well. The runs begin at items 4, 20, 23 and 26 of the record's array, and their counts are 13, 3, 3 and 6, so they cover items 4 to 16 and items 20 to 31. Items 17, 18 and 19 sit between the first two runs and keep their own TextField calls at 321, 326 and 331. The fields are also still written in the same order as now.

On the writing side, each run becomes a call to a WriteRun helper that loops over the fields. Alignment needs some care. The 19-wide and 25-wide runs pass HorizontalAlign.Right, while the dates and the 1-wide fields call the shorter form of TextField and leave the alignment to the base class. I keep both forms of the call inside the helper rather than guess which value the base uses as its default. The flag alignRight selects between them.

On the reading side I keep one assignment per field and do not loop. The targets are separate members, such as WObRU.wartosc_String, Date_24_String and Logical_27.Tak_Nie_P_String, and the last three 1-wide fields go through ValStr with their own format member. A loop would need a list of setters or a shared type for the targets, which would be harder to read than the plain assignments. Only the TextRead call changes, to ReadRun with a run and an index. For the WObr members the index conveniently equals the number in the name, with WObRU at index 0.

I considered one table for every field on the line. It would also remove the repetition for the single fields, but most of those have no regular step to compute from. Each line of Read would then depend on a bare position in a long table, and a wrong index there is no easier to spot than a wrong column. The runs are where the repetition is dense and the arithmetic is regular, so I limit the work to them. The header comment has to say this, because its present claim that the methods share positions only by repeating numbers stops being true for the runs.

There is a limit that the comment should also state. Widening a run does not move whatever follows it. If the 19-wide run became 21 wide, its last field would start at 61 + 12 * 22 = 325 and overlap the field that starts at 326. The later starts would have to move by 26 columns, and so would the total of 606 in GetSize. I could derive each run's start from the end of the previous one, but single fields stand between the first run and the second, so such a chain would still depend on their literals. Explicit first columns are clearer and easy to compare with the comments beside the calls.

Failures on bad input should not change either. Each item is still cast to string immediately before it is written, so an item of another type still throws InvalidCastException at that field, after the earlier fields have been written. An array that is too short still fails at the first missing index. A null item is still passed to TextField as null. I add no new check, because the agreement between the two methods is the only subject here.

Nothing changes for the rest of the program. The owning export constructs this class with itself as the argument, and it also passes the type to an Append call. Both depend only on the class name and its constructors, which I leave alone. FieldRun, its four instances and the two helpers are all private. The runs are static and readonly and nothing assigns to their fields after initialisation, so sharing them between instances is safe.

ReadRun returns a string, which is what I take TextRead to return, since its result goes straight into members named with _String and into ValStr. A build will confirm that. ReadRun does not check the index against Count, so a wrong index in Read would quietly take a neighbouring field. With the indexes written in sequence beside the members they fill, I consider that easy enough to review.

A test should pin the layout rather than the helpers. It should fill every item with a distinct text that exactly fits its field, generate the line, and compare it with a line saved before the change. That covers starts, widths and item order, but full-width texts hide alignment, so a second record with short texts is needed for that. Reading the first line back should then put item 7 into WObr03, item 22 into Numeric_23, item 25 into Date_26 and item 31 into Alpha_32. These are good places to look, because an error of one in a step or an index shows up most clearly at the end of a run.

@@ -2,8 +2,10 @@
  * Lays out one line of fixed-width text, 606 columns wide, that holds 42 fields, on top of the
  * TextOutputForm base. Generate writes the strings from a record's object array at fixed column
  * and width positions. Read takes text back from those same positions and stores it in the
- * parent's tableDostaw members. The two methods share their positions only by repeating the same
- * numbers, so moving or resizing a field means editing both in step, in the same order.
+ * parent's tableDostaw members. Runs of equally wide fields are described once, by the FieldRun
+ * members, and both methods compute their columns from there. For every other field the two
+ * methods repeat the same numbers, so moving or resizing one means editing both in step. Resizing
+ * a run does not move the fields after it; their starts and GetSize must be adjusted as well.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -36,6 +38,35 @@
         protected override int[] GetSize() { return new int[2] { 606, 1 }; }
 
         /// <summary>
+        /// A run of equally wide fields, with one blank separator column between neighbours.
+        /// FirstItem is the index in record.Data of the run's first field.
+        /// </summary>
+        private sealed class FieldRun
+        {
+            public int FirstItem, FirstColumn, Width, Count;
+            public int Column(int n) { return FirstColumn + n * (Width + 1); }
+        }
+        private static readonly FieldRun WartoscRun = new FieldRun { FirstItem = 4, FirstColumn = 61, Width = 19, Count = 13 };
+        private static readonly FieldRun ObrotyRun = new FieldRun { FirstItem = 20, FirstColumn = 333, Width = 25, Count = 3 };
+        private static readonly FieldRun DateRun = new FieldRun { FirstItem = 23, FirstColumn = 411, Width = 10, Count = 3 };
+        private static readonly FieldRun SingleRun = new FieldRun { FirstItem = 26, FirstColumn = 444, Width = 1, Count = 6 };
+
+        /// <summary>
+        /// Writes all fields of a run, right-aligned or with the base's default alignment.
+        /// </summary>
+        private void WriteRun(FieldRun run, object[] data, bool alignRight)
+        {
+            for (int n = 0; n < run.Count; n++)
+            {
+                string text = (string)data[run.FirstItem + n];
+                if (alignRight) TextField(run.Column(n), 0, run.Width, 1, text, HorizontalAlign.Right);
+                else TextField(run.Column(n), 0, run.Width, 1, text);
+            }
+        }
+        /// <summary>Reads field n of a run, counting from 0.</summary>
+        private string ReadRun(FieldRun run, int n) { return TextRead(run.Column(n), 0, run.Width, 1); }
+
+        /// <summary>
         /// record.Data must be an object[] of at least 42 items. Each item must be a string or
         /// null, otherwise the cast throws InvalidCastException. Item n goes into the nth field, in
         /// order.
@@ -49,19 +80,7 @@
             TextField(50, 0, 10, 1, (string)((object[])record.Data)[3]);
             // Items 4 to 16 are thirteen right-aligned fields, each 19 wide and 20 columns apart,
             // for example 61–79, then 81–99, and so on up to 301–319.
-            TextField(61, 0, 19, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-            TextField(81, 0, 19, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-            TextField(101, 0, 19, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-            TextField(121, 0, 19, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-            TextField(141, 0, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-            TextField(161, 0, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            TextField(181, 0, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            TextField(201, 0, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-            TextField(221, 0, 19, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-            TextField(241, 0, 19, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-            TextField(261, 0, 19, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-            TextField(281, 0, 19, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
-            TextField(301, 0, 19, 1, (string)((object[])record.Data)[16], HorizontalAlign.Right);
+            WriteRun(WartoscRun, (object[])record.Data, true);
             // Two 4-wide right-aligned fields at 321 and 326, followed by a 1-wide field at 331
             // that uses the base's default alignment.
             TextField(321, 0, 4, 1, (string)((object[])record.Data)[17], HorizontalAlign.Right);
@@ -69,19 +88,10 @@
             TextField(331, 0, 1, 1, (string)((object[])record.Data)[19]);
             // Three 25-wide right-aligned fields at 333, 359 and 385. They are the last
             // right-aligned fields; every field after them uses the base's default alignment.
-            TextField(333, 0, 25, 1, (string)((object[])record.Data)[20], HorizontalAlign.Right);
-            TextField(359, 0, 25, 1, (string)((object[])record.Data)[21], HorizontalAlign.Right);
-            TextField(385, 0, 25, 1, (string)((object[])record.Data)[22], HorizontalAlign.Right);
-            TextField(411, 0, 10, 1, (string)((object[])record.Data)[23]);
-            TextField(422, 0, 10, 1, (string)((object[])record.Data)[24]);
-            TextField(433, 0, 10, 1, (string)((object[])record.Data)[25]);
+            WriteRun(ObrotyRun, (object[])record.Data, true);
+            WriteRun(DateRun, (object[])record.Data, false);
             // Six 1-wide fields on every other column, from 444 to 454.
-            TextField(444, 0, 1, 1, (string)((object[])record.Data)[26]);
-            TextField(446, 0, 1, 1, (string)((object[])record.Data)[27]);
-            TextField(448, 0, 1, 1, (string)((object[])record.Data)[28]);
-            TextField(450, 0, 1, 1, (string)((object[])record.Data)[29]);
-            TextField(452, 0, 1, 1, (string)((object[])record.Data)[30]);
-            TextField(454, 0, 1, 1, (string)((object[])record.Data)[31]);
+            WriteRun(SingleRun, (object[])record.Data, false);
             TextField(456, 0, 3, 1, (string)((object[])record.Data)[32]);
             TextField(460, 0, 3, 1, (string)((object[])record.Data)[33]);
             TextField(464, 0, 3, 1, (string)((object[])record.Data)[34]);
@@ -111,42 +121,42 @@
             parent.tableDostaw.DzEnd_String = TextRead(50, 0, 10, 1);
             // Thirteen 19-wide columns go to the wartosc_String of WObRU and WObr01 to WObr12, at
             // 61, 81, …, 301, matching Generate items 4 to 16.
-            parent.tableDostaw.WObRU.wartosc_String = TextRead(61, 0, 19, 1);
-            parent.tableDostaw.WObr01.wartosc_String = TextRead(81, 0, 19, 1);
-            parent.tableDostaw.WObr02.wartosc_String = TextRead(101, 0, 19, 1);
-            parent.tableDostaw.WObr03.wartosc_String = TextRead(121, 0, 19, 1);
-            parent.tableDostaw.WObr04.wartosc_String = TextRead(141, 0, 19, 1);
-            parent.tableDostaw.WObr05.wartosc_String = TextRead(161, 0, 19, 1);
-            parent.tableDostaw.WObr06.wartosc_String = TextRead(181, 0, 19, 1);
-            parent.tableDostaw.WObr07.wartosc_String = TextRead(201, 0, 19, 1);
-            parent.tableDostaw.WObr08.wartosc_String = TextRead(221, 0, 19, 1);
-            parent.tableDostaw.WObr09.wartosc_String = TextRead(241, 0, 19, 1);
-            parent.tableDostaw.WObr10.wartosc_String = TextRead(261, 0, 19, 1);
-            parent.tableDostaw.WObr11.wartosc_String = TextRead(281, 0, 19, 1);
-            parent.tableDostaw.WObr12.wartosc_String = TextRead(301, 0, 19, 1);
+            parent.tableDostaw.WObRU.wartosc_String = ReadRun(WartoscRun, 0);
+            parent.tableDostaw.WObr01.wartosc_String = ReadRun(WartoscRun, 1);
+            parent.tableDostaw.WObr02.wartosc_String = ReadRun(WartoscRun, 2);
+            parent.tableDostaw.WObr03.wartosc_String = ReadRun(WartoscRun, 3);
+            parent.tableDostaw.WObr04.wartosc_String = ReadRun(WartoscRun, 4);
+            parent.tableDostaw.WObr05.wartosc_String = ReadRun(WartoscRun, 5);
+            parent.tableDostaw.WObr06.wartosc_String = ReadRun(WartoscRun, 6);
+            parent.tableDostaw.WObr07.wartosc_String = ReadRun(WartoscRun, 7);
+            parent.tableDostaw.WObr08.wartosc_String = ReadRun(WartoscRun, 8);
+            parent.tableDostaw.WObr09.wartosc_String = ReadRun(WartoscRun, 9);
+            parent.tableDostaw.WObr10.wartosc_String = ReadRun(WartoscRun, 10);
+            parent.tableDostaw.WObr11.wartosc_String = ReadRun(WartoscRun, 11);
+            parent.tableDostaw.WObr12.wartosc_String = ReadRun(WartoscRun, 12);
             // The two 4-wide fields at 321 and 326 go to the Nr_kolejny_String members of TRRU and
             // TRRR.
             parent.tableDostaw.TRRU.Nr_kolejny_String = TextRead(321, 0, 4, 1);
             parent.tableDostaw.TRRR.Nr_kolejny_String = TextRead(326, 0, 4, 1);
             // The single column at 331 is converted with FormatRD_analityk_P.
             parent.tableDostaw.RD_analityk_P = KMPRuntime.Lang.Language.ValStr(TextRead(331, 0, 1, 1), parent.tableDostaw.FormatRD_analityk_P);
-            parent.tableDostaw.Numeric_21.Obroty_String = TextRead(333, 0, 25, 1);
-            parent.tableDostaw.Numeric_22.Obroty_String = TextRead(359, 0, 25, 1);
-            parent.tableDostaw.Numeric_23.Obroty_String = TextRead(385, 0, 25, 1);
+            parent.tableDostaw.Numeric_21.Obroty_String = ReadRun(ObrotyRun, 0);
+            parent.tableDostaw.Numeric_22.Obroty_String = ReadRun(ObrotyRun, 1);
+            parent.tableDostaw.Numeric_23.Obroty_String = ReadRun(ObrotyRun, 2);
             // Three 10-wide fields at 411, 422 and 433 go to the Date_*_String members.
-            parent.tableDostaw.Date_24_String = TextRead(411, 0, 10, 1);
-            parent.tableDostaw.Date_25_String = TextRead(422, 0, 10, 1);
-            parent.tableDostaw.Date_26_String = TextRead(433, 0, 10, 1);
+            parent.tableDostaw.Date_24_String = ReadRun(DateRun, 0);
+            parent.tableDostaw.Date_25_String = ReadRun(DateRun, 1);
+            parent.tableDostaw.Date_26_String = ReadRun(DateRun, 2);
             // Columns 444, 446 and 448 go to the Tak_Nie_P_String members of the Logical_27 to
             // Logical_29 members.
-            parent.tableDostaw.Logical_27.Tak_Nie_P_String = TextRead(444, 0, 1, 1);
-            parent.tableDostaw.Logical_28.Tak_Nie_P_String = TextRead(446, 0, 1, 1);
-            parent.tableDostaw.Logical_29.Tak_Nie_P_String = TextRead(448, 0, 1, 1);
+            parent.tableDostaw.Logical_27.Tak_Nie_P_String = ReadRun(SingleRun, 0);
+            parent.tableDostaw.Logical_28.Tak_Nie_P_String = ReadRun(SingleRun, 1);
+            parent.tableDostaw.Logical_29.Tak_Nie_P_String = ReadRun(SingleRun, 2);
             // From column 450 to the end, each field is converted with the Format member that
             // shares its suffix, for example Alpha_33 with FormatAlpha_33 at 456, width 3.
-            parent.tableDostaw.Alpha_30 = KMPRuntime.Lang.Language.ValStr(TextRead(450, 0, 1, 1), parent.tableDostaw.FormatAlpha_30);
-            parent.tableDostaw.Alpha_31 = KMPRuntime.Lang.Language.ValStr(TextRead(452, 0, 1, 1), parent.tableDostaw.FormatAlpha_31);
-            parent.tableDostaw.Alpha_32 = KMPRuntime.Lang.Language.ValStr(TextRead(454, 0, 1, 1), parent.tableDostaw.FormatAlpha_32);
+            parent.tableDostaw.Alpha_30 = KMPRuntime.Lang.Language.ValStr(ReadRun(SingleRun, 3), parent.tableDostaw.FormatAlpha_30);
+            parent.tableDostaw.Alpha_31 = KMPRuntime.Lang.Language.ValStr(ReadRun(SingleRun, 4), parent.tableDostaw.FormatAlpha_31);
+            parent.tableDostaw.Alpha_32 = KMPRuntime.Lang.Language.ValStr(ReadRun(SingleRun, 5), parent.tableDostaw.FormatAlpha_32);
             parent.tableDostaw.Alpha_33 = KMPRuntime.Lang.Language.ValStr(TextRead(456, 0, 3, 1), parent.tableDostaw.FormatAlpha_33);
             parent.tableDostaw.Alpha_34 = KMPRuntime.Lang.Language.ValStr(TextRead(460, 0, 3, 1), parent.tableDostaw.FormatAlpha_34);
             parent.tableDostaw.Alpha_35 = KMPRuntime.Lang.Language.ValStr(TextRead(464, 0, 3, 1), parent.tableDostaw.FormatAlpha_35);
